The update log only ever grows: every entry is appended to the same file, so a long-lived installation ends up with one that is awkward to open or send. Let callers set an optional maximum size, keeping the previous log beside the new one. Without it, nothing changes.

Each attempt to write does one thing: it appends the text to the file at _cPathLogFile and marks the result as good. Nothing looks at how big that file already is, and the public properties offer the path but no way to bound the size. A log of 5,000,000 bytes that receives a 60-byte entry becomes 5,000,060 bytes, and so on for as long as the program runs.

I want a byte limit as a property next to LogFile, with zero meaning no limit. Classes that obtain the logger through UpdateLog.GetLogger then keep today's behaviour without touching anything. When a limit is set and the file has reached it, the file is renamed with an ".old" suffix just before the append, which then starts a fresh file. Renaming is better than trimming the file in place, because trimming means rewriting the whole log and risks cutting an entry in half. A single previous file keeps the total disk use bounded.

The rename can fail, for instance when another program holds the log open in a way that allows appends but not moves. If that exception reached the surrounding catch, it would count as a failed write although the append might well succeed. So the size step swallows its own failures, and the entry goes to the oversized file; the next write tries the rename again. One cost remains: the earlier ".old" file is deleted first, so a failed move can leave no previous log, though the current one is intact.

With a limit of 1,000,000, the 5,000,000-byte log moves to the ".old" name and the new file holds just the 60 bytes. A file of 999,999 bytes is still appended to and ends at 1,000,059, so the limit can be passed by one entry. Tests should pin down both sides of that boundary, the zero default, a missing log file, the replacement of an existing ".old" file, and an append that still succeeds when the rename cannot.

@@ -101,6 +101,12 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Size in bytes from which the log file is renamed to ".old" before the next entry is
+        /// written, replacing any earlier one. Zero, the default, means no limit.
+        /// </summary>
+        public long MaxLogFileSize { get; set; }
+
         public string LogFile
         {
             get { return _cPathLogFile; }
@@ -178,6 +184,19 @@
                 {
                     try
                     {
+                        // A failed rename must not cost the entry: it is appended to the large
+                        // file and the rename is tried again on the next write.
+                        try
+                        {
+                            FileInfo currentLog = new FileInfo(_cPathLogFile);
+                            if (MaxLogFileSize > 0 && currentLog.Exists && currentLog.Length >= MaxLogFileSize)
+                            {
+                                File.Delete(_cPathLogFile + ".old");
+                                File.Move(_cPathLogFile, _cPathLogFile + ".old");
+                            }
+                        }
+                        catch { }
+
                         File.AppendAllText(_cPathLogFile, text);
                         lnWriteResult = true;
                     }
